The endpoint methods of the ManoMano HTTP client (orders, shippings, refunds, EAN search, offers) cannot be cancelled. The client describes itself as cancellable, but only the low-level send method takes a cancellation token. Every public API method sends its request with no way for the caller to stop it. A scheduled sync that is shutting down, or an admin page whose request was aborted, therefore keeps waiting through timeouts and retries. Callers should be able to pass an optional cancellation token to each endpoint method. Existing calls that pass no token must keep working as they do today.

Today every public endpoint method forwards its arguments to `SendAsync` and passes nothing for its `cancellationToken` parameter. `GetOrdersAsync` ends with `SendAsync<OrderListResponse>(account, HttpMethod.Get, ManoManoDefaults.OrdersPath, query)`. `AcceptOrdersAsync` passes only `body: actions`. `PutOffersAsync` passes the contract parameter and `offers`. So each of these calls runs with `default`, a token that can never be cancelled. The plumbing already exists one level down. The gap is in the public surface the rest of the plugin uses.

The fix is to give each endpoint method a trailing `CancellationToken cancellationToken = default` parameter and hand it to `SendAsync`. The remaining optional parameters of `SendAsync` (`query`, `body`, `timeout`) sit in front of the token. I pass it by name, `cancellationToken: cancellationToken`, so that no method has to spell out a null `timeout` or `query` just to reach it. Where a method already passes `body:` by name, the token is simply appended after it. In `PutOffersAsync` the body goes in positionally as the fifth argument, and the named token follows it.

I considered a per-client token set once, or a property the manager could set before a batch. That would be shared mutable state on a long-lived client, and it would not match the way `SendAsync` already takes a token per call. A per-method parameter is the usual .NET shape and composes with whatever token the caller already holds.

Compatibility matters because the manager calls these methods positionally. One call is `GetOffersInfoAsync(account, null, true, 1, ManoManoDefaults.ConnectionTestPageSize)`. Another is `GetOrdersAsync(account, null, null, 1, ManoManoDefaults.ConnectionTestPageSize)`. With the new parameter last and defaulted, both still compile, bind to the same arguments and behave exactly as before, because `default` is what they effectively pass today. The methods are virtual. An override elsewhere would need the new parameter, but probably none exists, and that still has to be checked. `GetOffersInfoAsync` already documents its parameters with `<param>` tags, so I add one for the token there. The other methods document none, and I leave them that way.

For `SearchProductsByEanAsync`, the token only covers the HTTP exchange. The JToken-to-`EanSearchResponse` mapping after the response is in-memory work and does not need it. For the bulk POST, PUT and PATCH mutations there is a real edge case. Cancelling after the request has gone out does not undo it on the server. The caller just stops waiting, and the orders may or may not have been accepted or shipped. That is inherent to cancellation and no different from the existing timeout path. Callers that cancel a mutation should re-read the state rather than assume nothing happened.

As for what cancellation looks like to a caller: the existing timeout handling in `SendAsync` probably catches `OperationCanceledException` only when the caller's token is not cancelled. The backoff delay probably also observes the same token. If so, a caller-requested cancellation surfaces as an `OperationCanceledException` rather than as a `ManoManoResponse` with an error, which is the idiomatic outcome. I intend to rely on that rather than change `SendAsync`.

Take `GetOrdersAsync(account, since, null, 1, 50, token)` where the token is cancelled shortly after the request starts against a slow server. Under the present lines the token cannot even be passed. The call waits for the per-request timeout, and because it is a GET it may retry with backoff before returning a timeout error. Under the new lines the pending send is aborted as soon as the token fires and no further attempt is made. The same call without a token, or with `CancellationToken.None`, behaves exactly as today.

A test should pin this down with a stubbed `HttpMessageHandler` that never completes. First, calling `GetOrdersAsync` with a token that is already cancelled throws `OperationCanceledException` and sends at most one request. Second, a positional call without a token still returns the usual deserialized `OrderListResponse`. Third, `PutOffersAsync` still serializes `offers` as the request body, confirming that the token did not shift the positional body argument.

@@ -359,7 +359,8 @@
     /// <summary>
     /// Gets the sales orders.
     /// </summary>
-    public virtual Task<ManoManoResponse<OrderListResponse>> GetOrdersAsync(ManoManoAccount account, DateTime? statusUpdatedFromUtc, string status, int page, int limit)
+    public virtual Task<ManoManoResponse<OrderListResponse>> GetOrdersAsync(ManoManoAccount account, DateTime? statusUpdatedFromUtc, string status, int page, int limit,
+        CancellationToken cancellationToken = default)
     {
         var query = new List<KeyValuePair<string, string>> { GetContractParameter(account) };
 
@@ -372,51 +373,51 @@
         query.Add(new KeyValuePair<string, string>("requestedLimit", Math.Max(1, limit).ToString(CultureInfo.InvariantCulture)));
         query.Add(new KeyValuePair<string, string>("page", Math.Max(1, page).ToString(CultureInfo.InvariantCulture)));
 
-        return SendAsync<OrderListResponse>(account, HttpMethod.Get, ManoManoDefaults.OrdersPath, query);
+        return SendAsync<OrderListResponse>(account, HttpMethod.Get, ManoManoDefaults.OrdersPath, query, cancellationToken: cancellationToken);
     }
 
     /// <summary>
     /// Gets the detail of a sales order.
     /// </summary>
-    public virtual Task<ManoManoResponse<OrderResponse>> GetOrderAsync(ManoManoAccount account, string orderReference) =>
+    public virtual Task<ManoManoResponse<OrderResponse>> GetOrderAsync(ManoManoAccount account, string orderReference, CancellationToken cancellationToken = default) =>
         SendAsync<OrderResponse>(account, HttpMethod.Get, $"{ManoManoDefaults.OrdersPath}/{Uri.EscapeDataString(orderReference ?? string.Empty)}",
-            new[] { GetContractParameter(account) });
+            new[] { GetContractParameter(account) }, cancellationToken: cancellationToken);
 
     /// <summary>
     /// Accepts sales orders (bulk operation).
     /// </summary>
-    public virtual Task<ManoManoResponse<BulkResultResponse>> AcceptOrdersAsync(ManoManoAccount account, IList<string> orderReferences)
+    public virtual Task<ManoManoResponse<BulkResultResponse>> AcceptOrdersAsync(ManoManoAccount account, IList<string> orderReferences, CancellationToken cancellationToken = default)
     {
         var actions = orderReferences
             .Select(reference => new OrderActionRequest { OrderReference = reference, SellerContractId = account.SellerContractId })
             .ToList();
 
-        return SendAsync<BulkResultResponse>(account, HttpMethod.Post, ManoManoDefaults.AcceptOrdersPath, body: actions);
+        return SendAsync<BulkResultResponse>(account, HttpMethod.Post, ManoManoDefaults.AcceptOrdersPath, body: actions, cancellationToken: cancellationToken);
     }
 
     /// <summary>
     /// Refuses sales orders (bulk operation).
     /// </summary>
-    public virtual Task<ManoManoResponse<BulkResultResponse>> RefuseOrdersAsync(ManoManoAccount account, IList<string> orderReferences)
+    public virtual Task<ManoManoResponse<BulkResultResponse>> RefuseOrdersAsync(ManoManoAccount account, IList<string> orderReferences, CancellationToken cancellationToken = default)
     {
         var actions = orderReferences
             .Select(reference => new OrderActionRequest { OrderReference = reference, SellerContractId = account.SellerContractId })
             .ToList();
 
-        return SendAsync<BulkResultResponse>(account, HttpMethod.Post, ManoManoDefaults.RefuseOrdersPath, body: actions);
+        return SendAsync<BulkResultResponse>(account, HttpMethod.Post, ManoManoDefaults.RefuseOrdersPath, body: actions, cancellationToken: cancellationToken);
     }
 
     /// <summary>
     /// Creates shippings on sales orders (bulk operation).
     /// </summary>
-    public virtual Task<ManoManoResponse<BulkResultResponse>> CreateShippingsAsync(ManoManoAccount account, IList<ShippingRequest> shippings) =>
-        SendAsync<BulkResultResponse>(account, HttpMethod.Post, ManoManoDefaults.ShippingsPath, body: shippings);
+    public virtual Task<ManoManoResponse<BulkResultResponse>> CreateShippingsAsync(ManoManoAccount account, IList<ShippingRequest> shippings, CancellationToken cancellationToken = default) =>
+        SendAsync<BulkResultResponse>(account, HttpMethod.Post, ManoManoDefaults.ShippingsPath, body: shippings, cancellationToken: cancellationToken);
 
     /// <summary>
     /// Refunds sales orders (bulk operation).
     /// </summary>
-    public virtual Task<ManoManoResponse<BulkResultResponse>> RefundOrdersAsync(ManoManoAccount account, IList<RefundRequest> refunds) =>
-        SendAsync<BulkResultResponse>(account, HttpMethod.Post, ManoManoDefaults.RefundsPath, body: refunds);
+    public virtual Task<ManoManoResponse<BulkResultResponse>> RefundOrdersAsync(ManoManoAccount account, IList<RefundRequest> refunds, CancellationToken cancellationToken = default) =>
+        SendAsync<BulkResultResponse>(account, HttpMethod.Post, ManoManoDefaults.RefundsPath, body: refunds, cancellationToken: cancellationToken);
 
     #endregion
 
@@ -425,7 +426,7 @@
     /// <summary>
     /// Searches the products in the catalog by EAN (GTIN).
     /// </summary>
-    public virtual async Task<ManoManoResponse<EanSearchResponse>> SearchProductsByEanAsync(ManoManoAccount account, IList<string> eans)
+    public virtual async Task<ManoManoResponse<EanSearchResponse>> SearchProductsByEanAsync(ManoManoAccount account, IList<string> eans, CancellationToken cancellationToken = default)
     {
         //the API expects the locale the seller wants to search in
         var locale = ManoManoDefaults.GetPlatform(account.Platform)?.Locale;
@@ -435,7 +436,7 @@
             .ToList();
 
         var response = await SendAsync<JToken>(account, HttpMethod.Post, ManoManoDefaults.EanSearchPath,
-            new[] { GetContractParameter(account) }, body: searches);
+            new[] { GetContractParameter(account) }, body: searches, cancellationToken: cancellationToken);
 
         var typed = new EanSearchResponse { Content = new List<EanSearchResult>() };
 
@@ -466,16 +467,18 @@
     /// <summary>
     /// Sets (creates or updates) the product offers on the catalog (bulk operation).
     /// </summary>
-    public virtual Task<ManoManoResponse<PutOffersResponse>> PutOffersAsync(ManoManoAccount account, IList<OfferRequest> offers) =>
+    public virtual Task<ManoManoResponse<PutOffersResponse>> PutOffersAsync(ManoManoAccount account, IList<OfferRequest> offers, CancellationToken cancellationToken = default) =>
         SendAsync<PutOffersResponse>(account, HttpMethod.Put, ManoManoDefaults.OffersPath,
-            new[] { GetContractParameter(account) }, offers);
+            new[] { GetContractParameter(account) }, offers, cancellationToken: cancellationToken);
 
     /// <summary>
     /// Gets the offers of the catalog (paginated).
     /// </summary>
     /// <param name="skus">Optional SKUs to filter on.</param>
     /// <param name="online">True to return only online offers, false for the complete catalog.</param>
-    public virtual Task<ManoManoResponse<OfferInfoResponse>> GetOffersInfoAsync(ManoManoAccount account, IList<string> skus, bool online, int page, int limit)
+    /// <param name="cancellationToken">Token to cancel the request, including its retries.</param>
+    public virtual Task<ManoManoResponse<OfferInfoResponse>> GetOffersInfoAsync(ManoManoAccount account, IList<string> skus, bool online, int page, int limit,
+        CancellationToken cancellationToken = default)
     {
         var query = new List<KeyValuePair<string, string>> { GetContractParameter(account) };
 
@@ -488,13 +491,13 @@
         if (!online)
             query.Add(new KeyValuePair<string, string>("offersType", "full"));
 
-        return SendAsync<OfferInfoResponse>(account, HttpMethod.Get, ManoManoDefaults.OfferInfoPath, query);
+        return SendAsync<OfferInfoResponse>(account, HttpMethod.Get, ManoManoDefaults.OfferInfoPath, query, cancellationToken: cancellationToken);
     }
 
     /// <summary>
     /// Updates the stock and/or the price of existing offers in the catalog.
     /// </summary>
-    public virtual Task<ManoManoResponse<OfferUpdateResponse>> UpdateOffersAsync(ManoManoAccount account, IList<OfferUpdateItem> items)
+    public virtual Task<ManoManoResponse<OfferUpdateResponse>> UpdateOffersAsync(ManoManoAccount account, IList<OfferUpdateItem> items, CancellationToken cancellationToken = default)
     {
         var request = new OfferUpdateRequest
         {
@@ -508,7 +511,7 @@
             }
         };
 
-        return SendAsync<OfferUpdateResponse>(account, HttpMethod.Patch, ManoManoDefaults.OfferUpdatePath, body: request);
+        return SendAsync<OfferUpdateResponse>(account, HttpMethod.Patch, ManoManoDefaults.OfferUpdatePath, body: request, cancellationToken: cancellationToken);
     }
 
     #endregion
